A budget estimate line is a quantity, SoLuong, at a unit price, DonGia, but the figure people plan with is the amount the two make together, and this class never supplies it. Every screen or report that loads estimate lines has to multiply for itself and decide what a missing price means. A loaded line should offer its amount, and callers of SelectOne and SelectAll should be able to ask for a ThanhTien column in the returned table. An amount with a missing quantity or price must be empty, not zero. Callers who do not ask must get today's tables unchanged.

The object exposes the unit price through fDonGia, which simply returns and stores m_fDonGia, and the next property goes straight on to iIdLoaiDonGia. Nothing there combines price and quantity. SelectAll says outright that its rows come back as the procedure delivers them, so unless the procedure itself computes an amount, a caller holding that table has to do the arithmetic. SelectOne likewise returns its table once the fields are set.

The arithmetic is trivial, but its treatment of missing values is not. Sql-typed fields exist here precisely so that an absent value stays distinct from zero. A screen that converts DBNull to 0 before multiplying shows an amount of 0 for a line that has not been priced yet, and a planner cannot tell that apart from a line that really costs nothing. Defining the amount once, beside the two values it depends on, settles that question for everybody.

For the object I want a read-only fThanhTien that returns m_fSoLuong * m_fDonGia. SqlDouble multiplication already yields Null when either operand is Null, so no branch is needed. Computing it on each read beats storing it in another field: a stored copy would go stale as soon as somebody assigned a new price through fDonGia. Having no setter also makes it plain that the amount is derived and is not something to save.

For the tables, a DataColumn with the expression SoLuong * DonGia is the natural counterpart. It follows the same rule for DBNull, and it recalculates when a caller edits the quantity or price in the returned rows, which suits an estimate grid. Looping over the rows and writing a value into each would give the same numbers at first, but they would be wrong after the first edit. Changing the stored procedures would be another route, but that reaches into the database for something the client can derive.

The column has to be opt-in. A grid that generates its columns from the table would suddenly show an extra one, and code that walks the columns by position or copies the table elsewhere could be upset as well. So I add a bool property, bKemThanhTien, backed by a field that starts out false. With it unset, the helper does nothing and both methods return the table they return now. A property also leaves the signatures of the two overrides alone, which a new parameter would not.

Take a line with SoLuong 3 and DonGia 1500000. Today SelectOne gives back those two values and the caller multiplies. Afterwards fThanhTien reads 4500000 on the loaded object, and with the option set the row also carries 4500000 under ThanhTien. Take another line with SoLuong 2.5 and DonGia DBNull: fThanhTien is SqlDouble.Null and the column holds DBNull, so the line shows as unpriced and not as free.

Some edges deserve care. An empty result should still gain the column when the option is on, since callers may bind to it before any rows exist, so the helper call sits outside the block that fills the fields from a row. If a procedure already returns a ThanhTien column, adding a second would raise a duplicate name error, so the helper checks Columns.Contains first and leaves the existing one alone. If the result of SelectAll lacked SoLuong or DonGia, adding the expression would throw; I think that is right for a caller who explicitly asked for the amount. The names probably match, because both calls serve the same rows, but the procedure's output still has to be checked.

Both methods need the same step, so it goes into one private method, ThemCotThanhTien, and not into two copies that could drift apart. In SelectOne it runs after the fields have been set, just before the return. In SelectAll it takes the place right before the return, where the comment about untouched rows now has to name the exception. That comment's other half stays true: no fields are loaded from the rows.

One more comment needs mending. The summary that covers this and the remaining properties says they all accept Null and are sent by Insert and Update. The amount cannot be assigned, and the option is a plain bool that no procedure receives, so the sentence has to speak of column properties only. Neither new property becomes a parameter, so what is saved does not change.

A test should pin down the amount for two known values, Null when either one is missing, and a fresh value after fDonGia is reassigned. For the tables it should check that no ThanhTien column is added by default, that it appears with the option set even when there are no rows, and that changing SoLuong in a returned row changes the amount. A new object is worth a case too: both fields start as Null, so its amount is Null and not 0.

@@ -53,6 +53,11 @@
         /// the procedure.
         /// </summary>
         private SqlString m_sMaChiNhanh;
+        /// <summary>
+        /// Not a column of the row: it only tells SelectOne and SelectAll whether to add the
+        /// computed ThanhTien column to the table they return.
+        /// </summary>
+        private bool m_bKemThanhTien = false;
         #endregion
 
 
@@ -422,6 +427,9 @@
                     this.m_sGhiChu = (dtbData.Rows[0]["GhiChu"] != DBNull.Value) ? (SqlString)((string)(dtbData.Rows[0]["GhiChu"])) : (SqlString.Null);
                 }
 
+                // Done even when no row matched, so the column is there for callers that bind to it.
+                ThemCotThanhTien(dtbData);
+
                 // The table is returned after the fields are set, so callers can read either.
                 return dtbData;
 
@@ -485,8 +493,9 @@
                     throw new Exception("Stored Procedure 'pr_KHDT_DuTru_SelectAll' reported the ErrorCode: " + m_iErrorCode.ToString());
                 }
 
-                // Rows are returned as the procedure delivers them; no fields are loaded from
-                // them.
+                // Rows are returned as the procedure delivers them, apart from the ThanhTien
+                // column added on request; no fields are loaded from them.
+                ThemCotThanhTien(dtbData);
                 return dtbData;
 
 
@@ -509,6 +518,21 @@
         }
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// Adds a ThanhTien column computed from SoLuong and DonGia when bKemThanhTien is set. It
+        /// is DBNull where either value is DBNull, and follows later edits to the two columns. A
+        /// ThanhTien column that the procedure already returns is left as it is.
+        /// </summary>
+        private void ThemCotThanhTien(DataTable dtbData)
+        {
+            if (m_bKemThanhTien && !dtbData.Columns.Contains("ThanhTien"))
+            {
+                dtbData.Columns.Add("ThanhTien", typeof(double), "SoLuong * DonGia");
+            }
+        }
+        #endregion
+
         #region "Public Properties"
         /// <summary>
         /// The only property that validates its value. Assigning SqlInt32.Null throws
@@ -535,8 +559,8 @@
         }
 
         /// <summary>
-        /// This and the remaining properties accept Null values as given, and Insert and Update
-        /// then send them as NULL. No range or length checks are made.
+        /// This and the remaining column properties accept Null values as given, and Insert and
+        /// Update then send them as NULL. No range or length checks are made.
         /// </summary>
         public SqlInt32 iNam
         {
@@ -635,6 +659,34 @@
             set
             {
                 m_fDonGia = value;
+            }
+        }
+
+        /// <summary>
+        /// SoLuong times DonGia, computed from the current fields on each read. It is Null when
+        /// either of them is Null, and it is never sent to a procedure.
+        /// </summary>
+        public SqlDouble fThanhTien
+        {
+            get
+            {
+                return m_fSoLuong * m_fDonGia;
+            }
+        }
+
+        /// <summary>
+        /// Set to true before SelectOne or SelectAll to get a computed ThanhTien column in the
+        /// returned table. The default is false, which adds no column.
+        /// </summary>
+        public bool bKemThanhTien
+        {
+            get
+            {
+                return m_bKemThanhTien;
+            }
+            set
+            {
+                m_bKemThanhTien = value;
             }
         }
 
